Code that starts a plant or harvest session learns from the return value whether it started, and after that hears nothing. When the drag is over, it cannot tell a session that finished normally from one that was cut short, for example by a level-up. Let whoever starts a session optionally be told, exactly once, that it has ended and whether it finished or was cut short. A session replaced by a newer one counts as cut short. A session that never starts reports nothing beyond the existing false result. Existing calls must keep working unchanged.

PlantItem and HarvestItem both return what StartDragTool returns, which is whether the drag manager had focus. That answers one question, whether the session started, and it answers it at the very beginning. Everything a caller might want to know later, when the drag is over, has no route back to it.

The end of a session goes through Complete or ForceComplete. Complete clears IsActive, sets wasActiveLastFrame, calls TaskService.FieldToolAssist, completes the queue entry and disposes the level-up listener. ForceComplete stops the drag, blurs the drag manager and then calls that same Complete. The state left behind is therefore much the same on both paths: IsActive is false either way, and nothing records that one drag was ended by force and the other ran its course. Polling IsActive would give the moment, roughly, but never the reason.

I want this as an optional last parameter on the two start methods, an Action<bool> called onEnd. The alternative is an event on the manager, which the Mono access in callers makes tempting. But an event on a long-lived shared object has to be unsubscribed by every window that listens, and each listener would have to work out whether the ending session is its own. A callback handed over with the start belongs to exactly one session and disappears with it. The craft item views call PlantItem with view, item and construction, and the job button passes null for the building; those calls still bind, with onEnd defaulting to null.

The delicate part is ForceComplete. It calls StopDrag before Complete, and stopping a drag probably notifies the flow, which may itself call toolManager.Complete() synchronously. If Complete simply fired the stored callback with true, a forced end could be reported as a normal finish before ForceComplete gets to say otherwise. So ForceComplete takes the callback out of the field before it touches the drag manager. Any Complete that runs inside StopDrag, and the one ForceComplete calls itself, then finds the field empty and reports nothing. ForceComplete reports false once, at its very end. I prefer this to an extra interrupted flag, because a flag needs resetting on every path and would still leave the question of firing twice.

Activate has its own way of ending a session. If IsActive is already true it logs an error, stops a running drag and carries on, after which levelupListener is replaced. The earlier session's caller would never hear anything if the drag manager were idle, or might hear true if StopDrag led to Complete. The same approach settles both: take the old callback first, stop the drag if there is one, then call it with false. The log messages and the decision to carry on stay as they are.

The callback has to be stored at the right moment. If I stored it before the focus check, the rollback branch would have to remember to drop it. Storing it only inside the isFocus branch means a failed start never holds one, so the false return value remains the only answer in that case. It must be stored before StartDrag rather than after, since a drag that ends immediately would otherwise complete without finding it. The consequence is that onEnd may run before PlantItem or HarvestItem returns, and I want that stated in the parameter documentation.

In Complete and ForceComplete the callback goes last, after the queue entry is completed and the listener disposed, so a callback that throws cannot leave those undone. I still do not want it starting another session. Complete is called from the flows, which probably do some finishing of their own afterwards, and in Activate a new session is already on its way in. The documentation says so plainly instead of trying to support it.

Take a planting call with a callback on a drag manager that gets focus. Today it returns true, and whether the player releases normally or gains a level in the middle, the caller observes nothing more and IsActive ends up false. With the new parameter, the normal release reaches Complete directly and the callback receives true. The level-up reaches ForceComplete, the inner Complete has nothing to report, and the callback receives false, a single time.

Now the same call when IsFocused is false. Today it returns false after the rollback, and that stays so; the callback is never stored and never invoked. And if a harvest starts while that planting session is still marked active, the planting callback gets false during Activate, and the harvest callback is stored afterwards and receives its own answer later.

Tests should pin down true on Complete, false on ForceComplete, exactly one call even when Complete runs again, no call on a refused start, and false for a replaced session. The existing contract test calls PlantItem with three arguments and asserts true, which covers the form without a callback. The one thing I still have to check is when FlowBase chooses ForceComplete over Complete, because that decides which player actions count as cut short.

@@ -5,7 +5,8 @@
  * to the drag manager as its listener, but only if the drag manager gets focus. Complete, called
  * from the flows, clears IsActive, marks the drag manager, notifies TaskService, completes the
  * queue entry and disposes the level-up subscription. ForceComplete first stops and blurs the
- * drag, and a level-up triggers it. The static helpers check building, contract, job and player
+ * drag, and a level-up triggers it. Callers can pass onEnd to hear when their session is over and
+ * whether it finished or was cut short. The static helpers check building, contract, job and player
  * data.
  */
 using BRARIMEX;
@@ -64,11 +65,20 @@
         PlantItemFlow plantFlow;
         HarvestFlow harvestFlow;
 
-        public bool PlantItem(GameEntity view, GameEntity item, PlayerBuilding building = null) {
+        /// <summary>
+        /// Starts a planting session. Returns false, and never calls onEnd, when the drag manager
+        /// does not get focus.
+        /// </summary>
+        /// <param name="onEnd">
+        /// Called once when the started session is over: true when it finished, false when it was
+        /// forced to end or replaced by another session. It may run before this method returns,
+        /// and it must not start another session itself.
+        /// </param>
+        public bool PlantItem(GameEntity view, GameEntity item, PlayerBuilding building = null, Action<bool> onEnd = null) {
             if (!Activate()) return false;
 
             InitPlantFlow(item, building);
-            return StartDragTool(view, plantFlow);
+            return StartDragTool(view, plantFlow, onEnd);
         }
         private void InitPlantFlow(GameEntity item, PlayerBuilding building) {
             if (plantFlow == null) plantFlow = new PlantItemFlow(this);
@@ -79,11 +89,14 @@
             plantFlow.Initialize();
         }
 
-        public bool HarvestItem(GameEntity view, GameEntity item) {
+        /// <summary>
+        /// Starts a harvesting session. The result and onEnd work as they do for PlantItem.
+        /// </summary>
+        public bool HarvestItem(GameEntity view, GameEntity item, Action<bool> onEnd = null) {
             if (!Activate()) return false;
 
             InitHarvestFlow(item);
-            return StartDragTool(view, harvestFlow);
+            return StartDragTool(view, harvestFlow, onEnd);
         }
         private void InitHarvestFlow(GameEntity item) {
             if (harvestFlow == null) harvestFlow = new HarvestFlow(this);
@@ -92,7 +105,7 @@
             harvestFlow.Initialize();
         }
 
-        bool StartDragTool(GameEntity view, IToolListener toolListener) {
+        bool StartDragTool(GameEntity view, IToolListener toolListener, Action<bool> onEnd) {
             var manager = DragToolManager.Mono;
 
             // The camera is locked at the start of the drag; the flows unlock it as they finish.
@@ -103,8 +116,11 @@
             // completing the queue entry and disposing the level-up listener, without the
             // TaskService call or the wasActiveLastFrame flag that Complete sets.
             bool isFocus = manager.IsFocused;
-            if (isFocus)
+            if (isFocus) {
+                // Stored before the drag starts, in case the drag ends at once.
+                sessionEnd = onEnd;
                 manager.StartDrag(view, toolListener);
+            }
             else {
                 IsActive = false;
                 gameQueueObject.Complete();
@@ -119,39 +135,63 @@
         /// first.
         /// </summary>
         internal void Complete() {
+            // Empty when ForceComplete or Activate has already taken it to report a cut-short end.
+            var ended = TakeSessionEnd();
+
             var dragManager = DragToolManager.Mono;
             IsActive = false;
             dragManager.wasActiveLastFrame = true;
             TaskService.FieldToolAssist();
             gameQueueObject.Complete();
             levelupListener.Dispose();
+
+            if (ended != null) ended(true);
         }
 
         internal void ForceComplete() {
+            // Taken before the drag stops, so that no Complete call on the way reports a normal
+            // finish.
+            var ended = TakeSessionEnd();
+
             var dragManager = DragToolManager.Mono;
             // Order matters here: the drag is stopped and focus released before the session state
             // is cleared.
             dragManager.StopDrag();
             dragManager.Blur(true);
             Complete();
+
+            if (ended != null) ended(false);
+        }
+
+        /// <summary>
+        /// The onEnd callback of the running session, or null. Taking it clears it, so each
+        /// session reports its end only once.
+        /// </summary>
+        Action<bool> sessionEnd;
+        Action<bool> TakeSessionEnd() {
+            var ended = sessionEnd;
+            sessionEnd = null;
+            return ended;
         }
 
         GameQueueObject gameQueueObject;
         EventActionRef levelupListener;
 
         /// <summary>
-        /// If a session is already active, logs an error and stops any running drag, then carries
-        /// on. It replaces gameQueueObject and levelupListener with new ones and returns true in
-        /// every path.
+        /// If a session is already active, logs an error, stops any running drag and reports the
+        /// old session as cut short, then carries on. It replaces gameQueueObject and
+        /// levelupListener with new ones and returns true in every path.
         /// </summary>
         bool Activate() {
             if (IsActive) {
                 Debug.LogError("field tool already activated");
+                var replaced = TakeSessionEnd();
                 var dragManager = DragToolManager.Mono;
                 if (dragManager.IsActive) {
                     Debug.Log("Another drag tool is active now! Force stop!");
                     dragManager.StopDrag();
                 }
+                if (replaced != null) replaced(false);
             }
             levelupListener = Context.Game.Tie(Player.LEVEL_UP, OnLevelUp);
 
